When a binding-path request arrives while another Game Center job is still running, the adapter turns it away with a "service busy" failure. However, the failure handler it runs for that rejection also clears the busy flag and unsubscribes the auth handlers of the job that is still running. That job then never gets its result, its notification is never raised, and a second job can start while the first one is still pending. A busy rejection should only report failure to whoever asked. The running job should keep its busy state and its subscriptions until it finishes.

The binding path lets one job run at a time. Auth and Execute check hasJob first, and when it is already set they reject the new request with BUSY. Auth calls OnPlayerAuthFailed(BUSY) and Execute calls onFailed(BUSY). The rejection itself is fine. The problem is what those failure handlers do. OnPlayerAuthFailed sets hasJob to false and calls UnregisterPlayerAuth. The per-operation failure handlers, such as OnPlayerAuthForShowLeaderboardsFail, OnPlayerAuthForPostScoreFailed, OnPlayerAuthForReportAchievementFailed and OnPlayerAuthForShowAchievementsFail, do the same before they notify. These handlers were written as completion handlers for their own job. In the busy case they run on behalf of a request that never started.

At that moment authHandlerSucceed and authHandlerFailed still hold the delegates of the running job, because the rejected request returns before storing anything there. UnregisterPlayerAuth removes exactly those fields from the static events. So the rejection of request B tears down request A. A's success or failure handler is no longer attached, and when the binding finally raises playerAuthenticated or playerFailedToAuthenticate, nothing from A reacts. On top of that, hasJob is now false while A's authenticateLocalPlayer call is still pending. A third request passes the guard and subscribes its own pair. It would then receive the result meant for A.

Here is a concrete case. A job started through Execute with OnPlayerAuthForShowLeaderboardsSuccess and OnPlayerAuthForShowLeaderboardsFail is waiting for authentication, so hasJob is true and both fields hold that pair. Then Auth is called again. That is probably what happens whenever the app asks for authentication a second time, since Auth is public.

Today, the log shows "service busy" followed by "hasJob was set to False", and the show-leaderboard pair is removed from the events. When authentication completes, no leaderboard is shown and neither NotifyShowSuccess nor NotifyShowFailed is ever raised for the original request.

With the fix, the log shows "service busy" and nothing else. hasJob stays true and the pair stays attached. When playerAuthenticated fires, OnPlayerAuthForShowLeaderboardsSuccess runs as it should, shows the board, clears hasJob and notifies.

The documentation already states the intent. The Auth summary says that only the busy case leaves hasJob untouched, which the present lines contradict. The summary on the handler fields says they must not be replaced while subscribed, and removing them behind the running job's back is the same kind of damage. The fix brings the code in line with what the comments promise.

I still want the failure handler to run in the busy case. The caller of Execute passes onFailed precisely so that it hears about failures. The per-operation handlers raise NotifyShowFailed, NotifyPostFailed or the achievement failure notifications, and a busy rejection is a failure the caller should hear about. Dropping the call would leave the second requester waiting forever. So the notification stays, and only the teardown has to be skipped.

The handlers need to know when they are being called as a busy rejection. One option the code suggests is to compare the error text with BUSY. That mixes a message meant for the log with control flow, and it depends on the binding never delivering the same text through the real failure event. A second option is a separate busy callback as a third parameter to Execute. That would make every call site supply three handlers where two are enough, and it still would not cover Auth.

I prefer a private flag, rejectingBusyRequest, that is set only around the rejection call. A small helper, RejectBusy, sets the flag, invokes the given failure handler with BUSY, and clears the flag in a finally block, so an exception thrown by a notification listener cannot leave it stuck on true. Auth passes OnPlayerAuthFailed to it and Execute passes onFailed. Each of the five auth failure handlers wraps its hasJob = false and UnregisterPlayerAuth in a check that the flag is false. Their logging and notification calls stay outside that check, so the observable failure notification is unchanged.

OnPlayerAuthForReportAchievementFailed currently unregisters before it logs. I am reordering it so the log comes first and the teardown sits inside the same guard as the others. The order of a log line relative to an unsubscription has no effect on callers, and the five handlers now read alike.

OnPostScoreFailed and OnAchivementFailed are left alone. They are attached to the score-report and achievement-report events, which only a running job subscribes, and they are never passed into Auth or Execute as a rejection handler. The success handlers are also unaffected, because a busy rejection never calls them.

The unavailable case stays as it is. There the request really did claim the job by setting hasJob to true, so its failure handler must release it, and the flag is false on that path. UnregisterPlayerAuth there removes whatever stale pair the fields hold from an earlier job, which was already unsubscribed, so removing it again does nothing. That behaviour is unchanged.

The comments need small corrections to stay true. The hasJob field summary says the flag is cleared by every completion handler; it now has to say "of the job that set it". The new field gets a short summary explaining its role. The Auth summary now says the busy case leaves both hasJob and the running job's subscriptions alone. The Execute summary gains a sentence saying that a busy request only has onFailed report BUSY while the running job carries on.

One related weakness remains. AchievementUnlock and AchievementUpdate overwrite currentAchievement before any guard, so a busy rejection for an achievement would report the new id. That concerns which values are stored, not the teardown, and I am leaving it for separate work.

A test should start a job through Execute while the player is not authenticated, so that a pair is subscribed and hasJob is true. It should then call Auth, or Execute with a different pair, and check three things. hasJob must still be true. The rejected request's failure notification must be raised exactly once. Raising playerAuthenticated afterwards must still reach the first job's success handler, which then clears hasJob. A second test should confirm that the unavailable path still clears hasJob straight away.

@@ -38,9 +38,15 @@
     private float currentAchievementPercent;
     /// <summary>
     /// Guards the binding path so one authentication job runs at a time; set by Auth/Execute and
-    /// cleared by every completion handler.
+    /// cleared by every completion handler of the job that set it.
     /// </summary>
     private bool HasJob;
+    /// <summary>
+    /// True only while a request that arrived during a running job is being turned away; the
+    /// failure handlers then report the failure but leave hasJob and the subscriptions of the
+    /// running job alone.
+    /// </summary>
+    private bool rejectingBusyRequest;
     /// <summary>
     /// Delegates currently subscribed to the auth events; UnregisterPlayerAuth removes these exact
     /// values, so they must not be replaced while subscribed.
@@ -133,16 +139,16 @@
     }
 
     /// <summary>
-    /// Starts binding authentication. Only the busy case leaves hasJob untouched. When the service
-    /// is unavailable, OnPlayerAuthFailed clears hasJob at once. Otherwise hasJob stays set until
-    /// GameCenterManager raises one of the auth events.
+    /// Starts binding authentication. Only the busy case leaves hasJob and the running job's
+    /// subscriptions untouched. When the service is unavailable, OnPlayerAuthFailed clears hasJob
+    /// at once. Otherwise hasJob stays set until GameCenterManager raises one of the auth events.
     /// </summary>
     public void Auth()
     {
         Debug.Log("GameCenterAdapter::Auth");
         if (hasJob == true)
         {
-        OnPlayerAuthFailed(BUSY);
+        RejectBusy(OnPlayerAuthFailed);
         return;
         }
         hasJob = true;
@@ -230,14 +236,15 @@
     /// <summary>
     /// Runs onSucceed at once when the player is already authenticated. Otherwise it subscribes the
     /// pair to the auth events and waits. In both success cases hasJob stays set until the handler
-    /// clears it.
+    /// clears it. When a job is already running, onFailed only reports BUSY and the running job
+    /// carries on.
     /// </summary>
     private void Execute(GameCenterManager.GameCenterEventHandler onSucceed, GameCenterManager.GameCenterErrorEventHandler onFailed)
     {
         Debug.Log("GameCenterAdapter::Execute");
         if (hasJob == true)
         {
-        onFailed(BUSY);
+        RejectBusy(onFailed);
         return;
         }
         hasJob = true;
@@ -259,6 +266,23 @@
     }
 
     /// <summary>
+    /// Turns away a request made while hasJob is set. The failure handler still runs so the caller
+    /// hears about BUSY, but rejectingBusyRequest tells it not to release the running job.
+    /// </summary>
+    private void RejectBusy(GameCenterManager.GameCenterErrorEventHandler onFailed)
+    {
+        rejectingBusyRequest = true;
+        try
+        {
+        onFailed(BUSY);
+        }
+        finally
+        {
+        rejectingBusyRequest = false;
+        }
+    }
+
+    /// <summary>
     /// Turns a 0..1 fraction into the 0..100 scale, e.g. 0.4 gives 40.
     /// </summary>
     private float ConvertProgress(float progress)
@@ -308,8 +332,11 @@
     private void OnPlayerAuthFailed(string error)
     {
         Debug.Log(error);
-        hasJob = false;
-        UnregisterPlayerAuth();
+        if (rejectingBusyRequest == false)
+        {
+        hasJob = false;
+        UnregisterPlayerAuth();
+        }
     }
 
     /// <summary>
@@ -328,8 +355,11 @@
     private void OnPlayerAuthForShowLeaderboardsFail(string error)
     {
         Debug.Log(error);
-        hasJob = false;
-        UnregisterPlayerAuth();
+        if (rejectingBusyRequest == false)
+        {
+        hasJob = false;
+        UnregisterPlayerAuth();
+        }
         NotifyShowFailed();
     }
 
@@ -362,8 +392,11 @@
     {
         Debug.Log("GameCenterAdapter::OnPlayerAuthForPostScoreFailed");
         Debug.Log(error);
-        hasJob = false;
-        UnregisterPlayerAuth();
+        if (rejectingBusyRequest == false)
+        {
+        hasJob = false;
+        UnregisterPlayerAuth();
+        }
         NotifyPostFailed();
     }
 
@@ -413,9 +446,12 @@
 
     private void OnPlayerAuthForReportAchievementFailed(string error)
     {
-        UnregisterPlayerAuth();
-        Debug.Log(error);
-        hasJob = false;
+        Debug.Log(error);
+        if (rejectingBusyRequest == false)
+        {
+        hasJob = false;
+        UnregisterPlayerAuth();
+        }
         // A stored percent of exactly 100 means this was an unlock request; anything else was an
         // update.
         if (currentAchievementPercent == MAX_PROGRESS)
@@ -477,8 +513,11 @@
     {
         Debug.Log("GameCenterAdapter::OnPlayerAuthForShowAchievementsFail");
         Debug.Log(error);
-        hasJob = false;
-        UnregisterPlayerAuth();
+        if (rejectingBusyRequest == false)
+        {
+        hasJob = false;
+        UnregisterPlayerAuth();
+        }
         NotifyShowFailed();
     }
 }
